The random pick and random pop on lists can't be limited to items that meet a condition, so callers must filter and remove by hand. Let both accept a condition, choose evenly among matches, and return the default value when nothing matches, leaving the list unchanged.

The random pick ends in list[UnityEngine.Random.Range(0, list.Count)], so every element is a candidate and the caller has no say in which ones qualify. PopRandomItem takes only minIndex and maxIndex, which describe positions, not properties of the items. A caller who wants a random item of some sort has to build a filtered copy, pick from it, and for the pop also find that item again in the source list. That last step is easy to get wrong: with equal entries at two positions, removing by value takes out the first one, not necessarily the one that was drawn.

I add an overload of each method that takes a System.Predicate. For the pick, FindAll followed by the existing one-argument GetRandomItem is enough, since only the value matters. For the pop I collect the matching indices instead of the items, draw one index and hand it to PopItemAt, so the removal hits exactly the drawn position. Redrawing until something matches would be shorter, but it never ends when nothing does. An optional predicate on the existing PopRandomItem would also have to define how it combines with the two index bounds, so a separate overload is clearer.

Take a list holding 4, 7, 10, 13 and a wish for an even number. Today's pick draws an index from 0 to 3 and can just as well return 7 or 13. With the condition, the candidates are 4 and 10, each equally likely. The pop gathers indices 0 and 2; if it draws 2, it returns 10 and leaves 4, 7, 13 in that order.

If nothing matches, the pop returns default before touching the list, and the pick passes an empty list to the one-argument version, so a test should pin default there too. For value types that default can look like a real item, such as 0 in a list of ints, so the comments state it. Tests should also cover a single match, which must always be chosen, and equal entries at several positions. The loot database calls GetRandomItem with just the list, and that call still binds to the same method.

@@ -47,6 +47,14 @@
 	}
 
 	/// <summary>
+	/// Picks evenly among the items that match; with no match it returns default.
+	/// </summary>
+	public static T GetRandomItem<T>(this List<T> list, System.Predicate<T> predicate)
+	{
+		return list.FindAll(predicate).GetRandomItem();
+	}
+
+	/// <summary>
 	/// When count covers the whole list, the same instance is returned rather than a copy.
 	/// Otherwise random items are removed from a copy until count remain, in their original order.
 	/// </summary>
@@ -62,6 +70,21 @@
 			workingList.RemoveAt(UnityEngine.Random.Range(0, workingList.Count));
 		}
 		return workingList;
+	}
+
+	/// <summary>
+	/// Removes and returns a random item among those that match; with no match it returns default
+	/// and leaves the list unchanged.
+	/// </summary>
+	public static T PopRandomItem<T>(this List<T> list, System.Predicate<T> predicate)
+	{
+		// Indices rather than items, so that with equal entries the one drawn is the one removed.
+		List<int> matches = Enumerable.Range(0, list.Count).Where(i => predicate(list[i])).ToList();
+		if (matches.Count == 0)
+		{
+			return default(T);
+		}
+		return list.PopItemAt(matches.GetRandomItem());
 	}
 
 	public static T PopRandomItem<T>(this List<T> list, int minIndex = 0, int maxIndex = 0)
